Setting a background image currently offers only two layouts: repeat the picture across the screen, or scale it up until it covers the screen. Neither suits a logo or splash picture meant to appear once, at its own size, in the middle of the screen. Tiling repeats it, and stretching blows it up and crops it. Please add a centered layout. The image keeps its size and sits in the middle of the screen, with the uncovered area left plain black. An image bigger than the screen shows its middle part. Existing calls that pass a true/false flag must keep behaving as they do now.

SetBackgroundImage takes a file name and a bool called stretched. It loads the file and converts it with SDL_DisplayFormat. It then creates a fresh surface the size of the root widget and fills it in one of two ways. If stretched is true, it computes ratioX and ratioY and zooms with rotozoomSurface by the larger of the two, so the picture always covers the screen. It then trims the overflow evenly on both sides before blitting. Otherwise it runs the tiled loop, stepping destRes across and down by the image's own width and height until the root widget's area is covered.

The gap is that a bool can only name two layouts. There is no way to put one copy of an image, unscaled, in the middle of the screen. That is the usual wish for a logo or a title card. Tiling a 200 by 100 logo on an 800 by 600 screen gives four columns and six rows of copies. Stretching it zooms by max(800/200, 600/100), which is 6, and then crops. The caller cannot get neither.

A second bool such as "centered" would leave combinations that mean nothing, like stretched and centered at once. A third layout is really a choice among several modes, so I am introducing an enum, aedBackgroundMode, with Tiled, Stretched and Centered. It goes in the same namespace just above the class, because callers of aedApplication must be able to name it. The existing names come straight from the two branches already in the method, so the enum says nothing the code does not already do.

Compatibility is the main constraint. The signature SetBackgroundImage(string, bool) is public and almost certainly used by applications. It stays, and it becomes a one-line forward to a new overload taking the enum. True maps to Stretched and false maps to Tiled, so a caller passing true or false gets exactly the surface it gets today. The new overload carries the old body, with its canSetBackground check, the suspendDrawing bracketing, freeBackground and the failure logging all unchanged. Both paths run through the same code.

Inside the body, the test "if (stretched)" becomes a comparison against aedBackgroundMode.Stretched, and the stretched branch itself is untouched. A new "else if" for Centered goes between the stretched branch and the tiled "else". That way the tiled loop remains the fall-through, as it is today for anything that is not stretched. An out-of-range enum value cast from an int also lands in tiling, which is a harmless default.

The centered branch first has to decide what lies under the uncovered area. The tiled and stretched layouts always cover the whole surface, so nothing in the current code ever depended on what DrawLibs.CreateSurface leaves in a new surface. With a centered image, large parts of the surface are never blitted to. I do not want to rely on whatever CreateSurface produces, which is probably zeroed memory but I have not checked. So I fill the whole surface explicitly with SDL_FillRect, using the rect from Utils.GetRectFromSurface as SetBackgroundColor already does. The color is 0, which is black for the display-format surfaces this method builds. Offering a caller-chosen fill color would be nice, but it widens the surface of the change. A caller who wants a colored frame can already see the shape of that in SetBackgroundColor, and it can be a follow-up.

The placement is computed separately for each axis. I keep two rects: srcRes starts as the image's own rect (res), and destRes starts at 0,0 with the image's width and height. If the image is narrower than the root widget, destRes.x becomes half the difference. If it is wider, srcRes.x becomes half the overflow and srcRes.w is cut to the screen width, so the middle of the picture is shown. This mirrors how the stretched branch crops its zoomed image with modRes. Height works the same way. Utils.GetShort converts the int halves back to the short coordinates of SDL_Rect, matching the existing cropping code.

Take the 200 by 100 logo on an 800 by 600 root widget. Today, with false it is tiled 24 times, and with true it is zoomed six-fold and cropped. In Centered mode, destRes becomes x 300, y 250, and a single 200 by 100 copy is blitted there on black. Now take a 1024 by 768 photo on the same screen. In Centered mode, srcRes becomes x 112, y 84, w 800, h 600, and it is blitted at 0,0. The screen shows the central 800 by 600 part at the original scale. In Stretched mode the zoom is max(800/1024, 600/768), about 0.78 on both axes, which shrinks it to fit. Centered deliberately does not scale.

An image exactly the size of the screen takes the "narrower" branch for that axis, with a difference of zero. Both offsets stay 0 and the whole image is copied, which is right. An odd difference, such as a 201 pixel wide image on 800, gives integer division 599/2 = 299. The image is then half a pixel left of perfect center, which is unavoidable with whole pixels.

SDL_BlitSurface writes the clipped rectangle back into destRes. Since the centered branch blits only once and does not reuse the rect afterwards, that side effect does not matter here. In the tiled loop it matters, since that loop steps by destRes.w and destRes.h. The loaded surface is still freed at the end after the branch, so the centered path leaks nothing. It creates no extra surfaces of its own, unlike the stretched path with modImg.

I add one debug log line with the final destination and source offsets, in the same style as the "Resize Ratios" line in the stretched branch. When a background looks off-center, the log then tells whether the math or the image is at fault.

The doc comments have to stay truthful. The bool overload's parameter description still holds, but its summary now also says which modes true and false stand for. The new overload documents the mode parameter. Each enum member describes its layout, including that Centered leaves black around the image and crops oversized images to their middle. Nothing else in the file refers to the stretched flag, and BackgroundImage, RenderAll and freeBackground work on the finished surface without caring how it was laid out.

The tests should pin down several things. SetBackgroundImage with true and with false must produce the same surface as the mode overload with Stretched and Tiled. A small image in Centered mode must sit at the expected offset: for 200 by 100 on 800 by 600, the pixel at 300,250 must come from the image and the pixel at 0,0 must be black. An oversized image must show its center at the surface origin. A failed load must still return false with suspendDrawing cleared, for every mode.

@@ -7,6 +7,26 @@
 
 namespace CyneRix.SDLWinMgr.aedGUI
 {
+	/// <summary>
+	/// Ways a background image can be laid out over the screen.
+	/// </summary>
+	public enum aedBackgroundMode
+	{
+		/// <summary>
+		/// Image is repeated from the top-left corner until the screen is covered.
+		/// </summary>
+		Tiled,
+		/// <summary>
+		/// Image is scaled, keeping its aspect ratio, until it covers the screen; overflow is cropped evenly.
+		/// </summary>
+		Stretched,
+		/// <summary>
+		/// Image keeps its own size and is placed in the middle of the screen; the uncovered area is black.
+		/// Images larger than the screen show their middle part.
+		/// </summary>
+		Centered
+	}
+
 	/// <summary>
 	/// Main aed application object. This object is static and is initialized in Main() and destroyed when the application terminates.
 	/// </summary>
@@ -882,13 +902,25 @@
 		
 		
 		/// <summary>
-		/// Loads an image to use as the background
+		/// Loads an image to use as the background.
+		/// Same as calling SetBackgroundImage with aedBackgroundMode.Stretched (true) or aedBackgroundMode.Tiled (false).
 		/// </summary>
 		/// <param name="imgToLoad">File to load image from</param>
 		/// <param name="stretched">Whether to fill the screen in without tiling</param>
 		/// <returns>True if the image was loaded, false if not</returns>
 		public static bool SetBackgroundImage(string imgToLoad, bool stretched)
 		{
+			return SetBackgroundImage(imgToLoad, stretched ? aedBackgroundMode.Stretched : aedBackgroundMode.Tiled);
+		}
+
+		/// <summary>
+		/// Loads an image to use as the background, laid out according to mode
+		/// </summary>
+		/// <param name="imgToLoad">File to load image from</param>
+		/// <param name="mode">How the image covers the screen: tiled, stretched or centered</param>
+		/// <returns>True if the image was loaded, false if not</returns>
+		public static bool SetBackgroundImage(string imgToLoad, aedBackgroundMode mode)
+		{
 			if(!canSetBackground(false)) return false;
 			
 			suspendDrawing = true;
@@ -915,7 +947,7 @@
 			backgroundImage = DrawLibs.CreateSurface(Sdl.SDL_HWSURFACE | Sdl.SDL_RLEACCEL,
 				RootWidget.Position.Width, RootWidget.Position.Height);
 
-			if (stretched)
+			if (mode == aedBackgroundMode.Stretched)
 			{
 				double ratioX = Utils.GetDouble(RootWidget.Position.Width / (double)res.w);
 				double ratioY = Utils.GetDouble(RootWidget.Position.Height / (double)res.h);
@@ -940,6 +972,37 @@
 
 				Sdl.SDL_BlitSurface(modImg, ref modRes, backgroundImage, ref res);
 				Sdl.SDL_FreeSurface(modImg);
+			}
+			else if (mode == aedBackgroundMode.Centered)
+			{
+				// Clear the whole background first, the image won't cover all of it
+				Sdl.SDL_Rect fullRes = Utils.GetRectFromSurface(backgroundImage);
+				Sdl.SDL_FillRect(backgroundImage, ref fullRes, 0);
+
+				Sdl.SDL_Rect srcRes = new Sdl.SDL_Rect(res.x, res.y, res.w, res.h);
+				Sdl.SDL_Rect destRes = new Sdl.SDL_Rect(0, 0, res.w, res.h);
+
+				// Smaller than the screen: move it to the middle. Bigger: show its middle part.
+				if (res.w > RootWidget.Position.Width)
+				{
+					srcRes.x = Utils.GetShort((res.w - RootWidget.Position.Width) / 2);
+					srcRes.w = RootWidget.Position.Width;
+				}
+				else
+					destRes.x = Utils.GetShort((RootWidget.Position.Width - res.w) / 2);
+
+				if (res.h > RootWidget.Position.Height)
+				{
+					srcRes.y = Utils.GetShort((res.h - RootWidget.Position.Height) / 2);
+					srcRes.h = RootWidget.Position.Height;
+				}
+				else
+					destRes.y = Utils.GetShort((RootWidget.Position.Height - res.h) / 2);
+
+				Log.LogMessage(aedLogMessageType.Debug, "Centered background: dest X=" + destRes.x + ", Y=" + destRes.y +
+					", src X=" + srcRes.x + ", Y=" + srcRes.y);
+
+				Sdl.SDL_BlitSurface(loaded, ref srcRes, backgroundImage, ref destRes);
 			}
 			else // TILED
 			{
